The height estimation repeats itself. Five measuring methods each spell out the same start value, loop and running total. The list of content types that count toward height is written out separately for the top-level element list and for a table cell, so a new kind of content has to be added in both or the two estimates drift apart. Please simplify this so that the adding up and the shared list of block content each live in one place. Every measured height must stay exactly as it is today, including what counts inside a run.

The measuring methods that loop over elements all have one shape. MeasureElements, MeasureParagraph, MeasureRun, MeasureTable and MeasureTableCell each load a starting value from ResourceLoader, loop over some elements, test the type of each one, cast it, add its measurement to a local called height and finish with that total. Of those that loop, only MeasureTableRow differs in substance, because it keeps a maximum instead of a sum. So the same bookkeeping exists five times, and the interesting part of each method, namely which children count, is buried inside it.

The more serious repetition is between MeasureElements and MeasureTableCell. Both hold the same three branches: a Paragraph goes to MeasureParagraph, a Table goes to MeasureTable, and a FormChunk contributes its Height. Nothing ties the two together. If someone teaches the top-level list about another block type and forgets the cell, the same content gets one estimate on the page and another inside a table, and no compiler error points at the omission.

I want two things to exist once: the accumulation and the block decision. For the first I add a small generic helper, SumHeights, which takes the elements, the starting height and a function that measures one element. For the second I add MeasureBlock, which answers for a single element and returns 0 for anything it does not know. MeasureElements and MeasureTableCell then differ only in where their elements come from, which base value they load, and the final multiplication by currentGap, which MeasureElements alone performs.

Runs need care, because their list looks similar but is not the same. MeasureRun handles Break, Paragraph, Picture and Table, and it has no FormChunk branch, so a FormChunk placed inside a run adds nothing today. Folding the run into MeasureBlock would quietly start counting it. I therefore give runs their own per-child method, MeasureRunChild, with the same four tests in the same order, and a comment saying that the missing FormChunk is a real difference between the two.

That leaves Paragraph and Table tested in both per-element methods. I could pull those two into a third helper, but then the FormChunk test would have to move ahead of or behind a call that returns 0 for both "unknown" and "measured as nothing". Two short lists that read top to bottom are easier to follow, and keeping the present order of tests means I need no assumption about how FormChunk relates to the library types.

For the methods that care about one child type only, the loop with an `is` test and a cast can go. The Open XML SDK already offers Elements<T>(), which yields the direct children of a given type. MeasureParagraph asks for Run, MeasureTable asks for TableRow, and MeasureTableRow asks for TableCell. It looks at direct children, just as ChildElements does, so nothing nested deeper gets counted twice. Descendants<T>() would be the wrong choice for exactly that reason.

I considered Enumerable.Sum instead of a helper of my own. It needs another import, and its integer overloads add in a checked context, so an absurdly large total would throw where a plain `+=` follows the project's setting. The difference is remote, but this is meant to leave results alone. SumHeights keeps the plain addition, and it takes the base value as a parameter, which keeps each call to a single expression.

MeasureTableRow should not be forced through the same helper. A row is as tall as its tallest cell, so its loop keeps Math.Max and only loses the type test and cast. I could generalise SumHeights with a combining function, but that would serve a single caller and make the five simple ones harder to read. The comment there gains a few words on why this method stands apart, so nobody unifies it later by mistake.

Take a list holding a FormChunk of Height 4, an element of an unrecognised type and a FormChunk of Height 7, measured with a gap of 2. Today the loop starts at the value of ka(6040), adds 4, skips the second element and adds 7, and the method converts twice that sum to an integer. With the new lines SumHeights starts from the same value and adds 4, 0 and 7, so the total before scaling is again the base plus 11, and the multiplication by currentGap still happens once, on the whole list.

Take a run with a text child, two Break children and a FormChunk. At present it gives ka(6052) plus twice ka(6056), since neither the text nor the FormChunk matches a branch. MeasureRunChild returns 0, ka(6056), ka(6056) and 0 for those four, and the sum is the same. For a row whose cells measure 3 and 5, with a base value below that, both forms give 5.

The edges hold up too. The test for a paragraph with no children stays ahead of the sum, so an empty paragraph still returns its own loaded height. A paragraph whose children are all something other than a Run still returns the value of ka(6048) alone, because Elements<Run>() yields nothing. A table without rows returns its base value in the same way. A null entry in the top-level list fails every `is` test today and adds nothing; MeasureBlock returns 0 for it.

Callers see no difference. MeasureElements keeps its name, parameters and return type, and the footer and document body code divides its result by WordConstants.PIXEL_TO_INCH_RATIO after passing a gap of 0. The total is still multiplied by that gap at the end, so a list of paragraphs and form chunks still comes out as 0 there. That may deserve a question of its own, but it is a matter of behaviour, and I leave it alone.

The new methods are private, yet the class is partial, so their names share a scope with its other parts. SumHeights, MeasureBlock and MeasureRunChild are probably free, and a build settles that at once. SumHeights can be static because it touches no instance state. The lambdas capture currentGap, which costs a small allocation per call; beside building a document tree that is probably negligible, and I see no reason to contort the code to avoid it.

Tests should pin the results and not the helpers. The useful cases are the same paragraph, table and FormChunk measured in a top-level list and in a cell, where the contributions must match once the base values and the gap are accounted for. Next come a FormChunk inside a run adding nothing, two breaks adding the increment twice, a row of uneven cells taking the larger one, and an empty paragraph beside one that has only non-run children. Values read through ResourceLoader should serve as the expected terms, so that the tests hold no copied numbers.

@@ -18,14 +18,7 @@
     {
         private int MeasureElements(List<OpenXmlElement> elements, double currentGap)
         {
-            var height = ResourceLoader.ka(6040);
-            foreach (var el in elements)
-            {
-                // Elements of any other type add nothing to the total.
-                if (el is Paragraph) height += MeasureParagraph((Paragraph)el, currentGap);
-                else if (el is Table) height += MeasureTable((Table)el, currentGap);
-                else if (el is FormChunk) height += ((FormChunk)el).Height;
-            }
+            var height = SumHeights(elements, ResourceLoader.ka(6040), el => MeasureBlock(el, currentGap));
             // Paragraph, table and form chunk heights are added up unscaled and multiplied by
             // currentGap only here, once for the whole list.
             return System.Convert.ToInt32(height * currentGap);
@@ -35,27 +28,23 @@
             // An empty paragraph still takes space, so it gets its own loaded height instead of
             // the sum of its runs.
             if (paragraph.ChildElements.Count == 0) return ResourceLoader.ka(6044);
-            var height = ResourceLoader.ka(6048);
             // Only Run children are counted; other child types contribute nothing.
-            foreach (var el in paragraph.ChildElements)
-            {
-                if (el is Run) height += MeasureRun((Run)el, currentGap);
-            }
-            return height;
+            return SumHeights(paragraph.Elements<Run>(), ResourceLoader.ka(6048), run => MeasureRun(run, currentGap));
         }
         private int MeasureRun(Run run, double currentGap)
         {
-            var height = ResourceLoader.ka(6052);
-            foreach (var el in run.ChildElements)
-            {
-                // Each Break adds a fixed loaded increment, so two breaks in one run add it twice;
-                // text children add nothing beyond the run's base value.
-                if (el is Break) height += ResourceLoader.ka(6056);
-                else if (el is Paragraph) height += MeasureParagraph((Paragraph)el, currentGap);
-                else if (el is DocumentFormat.OpenXml.Drawing.Pictures.Picture) height += MeasurePicture((DocumentFormat.OpenXml.Drawing.Pictures.Picture)el, currentGap);
-                else if (el is Table) height += MeasureTable((Table)el, currentGap);
-            }
-            return height;
+            return SumHeights(run.ChildElements, ResourceLoader.ka(6052), el => MeasureRunChild(el, currentGap));
+        }
+        private int MeasureRunChild(OpenXmlElement el, double currentGap)
+        {
+            // Each Break adds a fixed loaded increment, so two breaks in one run add it twice;
+            // text children add nothing beyond the run's base value.
+            if (el is Break) return ResourceLoader.ka(6056);
+            if (el is Paragraph) return MeasureParagraph((Paragraph)el, currentGap);
+            if (el is DocumentFormat.OpenXml.Drawing.Pictures.Picture) return MeasurePicture((DocumentFormat.OpenXml.Drawing.Pictures.Picture)el, currentGap);
+            if (el is Table) return MeasureTable((Table)el, currentGap);
+            // Unlike in MeasureBlock, a FormChunk inside a run is not counted.
+            return 0;
         }
         private int MeasurePicture(DocumentFormat.OpenXml.Drawing.Pictures.Picture picture, double currentGap)
         {
@@ -70,32 +59,41 @@
         }
         private int MeasureTable(Table table, double currentGap)
         {
-            var height = ResourceLoader.ka(6076);
-            foreach (var el in table.ChildElements)
-            {
-                if (el is TableRow) height += MeasureTableRow((TableRow)el, currentGap);
-            }
-            return height;
+            return SumHeights(table.Elements<TableRow>(), ResourceLoader.ka(6076), row => MeasureTableRow(row, currentGap));
         }
         private int MeasureTableRow(TableRow row, double currentGap)
         {
             var height = ResourceLoader.ka(6080);
-            foreach (var el in row.ChildElements)
+            // A row is as tall as its tallest cell, not the sum of its cells, so SumHeights does
+            // not fit here: cells measuring 3 and 5 give 5, provided the base value is below that.
+            foreach (var cell in row.Elements<TableCell>())
             {
-                // A row is as tall as its tallest cell, not the sum of its cells: cells measuring
-                // 3 and 5 give 5, provided the base value is below that.
-                if (el is TableCell) height = System.Math.Max(height, MeasureTableCell((TableCell)el, currentGap));
+                height = System.Math.Max(height, MeasureTableCell(cell, currentGap));
             }
             return height;
         }
         private int MeasureTableCell(TableCell cell, double currentGap)
         {
-            var height = ResourceLoader.ka(6084);
-            foreach (var el in cell.ChildElements)
+            return SumHeights(cell.ChildElements, ResourceLoader.ka(6084), el => MeasureBlock(el, currentGap));
+        }
+        // Measures one piece of block content. The top-level element list and table cells both
+        // use it, so the same content counts the same in either place.
+        private int MeasureBlock(OpenXmlElement el, double currentGap)
+        {
+            if (el is Paragraph) return MeasureParagraph((Paragraph)el, currentGap);
+            if (el is Table) return MeasureTable((Table)el, currentGap);
+            if (el is FormChunk) return ((FormChunk)el).Height;
+            // Elements of any other type add nothing to the total.
+            return 0;
+        }
+        // Adds the measured height of every element to baseHeight, which is returned unchanged
+        // when there are no elements.
+        private static int SumHeights<T>(IEnumerable<T> elements, int baseHeight, System.Func<T, int> measure)
+        {
+            var height = baseHeight;
+            foreach (var el in elements)
             {
-                if (el is Paragraph) height += MeasureParagraph((Paragraph)el, currentGap);
-                else if (el is Table) height += MeasureTable((Table)el, currentGap);
-                else if (el is FormChunk) height += ((FormChunk)el).Height;
+                height += measure(el);
             }
             return height;
         }
